The sort keys for the nullable values on a game item are awkward to read. The extension sale price and the skill levels are unwrapped with explicit has-value checks and ternaries, and the rule for ranking a skill is written out in full twice, once for the normal skill and once for the active skill. A change to one could easily miss the other. Please make this nullable handling concise and state the skill ranking rule only once. Every sort value must stay as it is today, including those for items with no price, no skill or a skill without a level.

Three sort methods here deal with nullable values, and all of them do it the long way. GetSortPrice tests extensionSaleCoin.HasValue, then reads extensionSaleCoin.Value, and otherwise gives 0. GetSortSkillNormal and GetSortSkillActive each branch on whether their skill ID has a value, fetch the SkillData, and unwrap its level with another null test and a ternary. Nothing here gives a wrong result. The trouble is that a simple fallback is buried in ceremony, and the skill rule exists in two copies.

The two skill methods are the worse part. Apart from the ID they read, they make the same decisions: -1 when there is no skill, 0 when the skill has no level, and the level otherwise. The active version even carries a comment saying it has the same ordering as GetSortSkillNormal, so the link between them is kept by prose alone. They have already drifted in small ways: one ternary has parentheses around its condition and the other does not, and only the normal one warns about an ID missing from the master data, although the active one reads the lookup result in the same unguarded way.

For the price, the null-coalescing operator says exactly what is meant: extensionSaleCoin ?? 0. GetValueOrDefault() would give the same number, but it leaves the 0 implicit, while the comment just above the return explains that an unpriced item sorts as 0. I prefer the fallback to stand in the expression beside that comment. The same operator suits the skill level, since it is also compared with null and read through Value today.

For the skills, I move the rule into one private static method, GetSkillSortLevel, which takes the nullable ID. Both public methods then just pass their own field to it. Applying ?? inside each method separately would shorten them but leave the duplicated rule, which is the part most likely to go wrong later. The method can be static because it depends only on its argument and on the MasterDataManager lookup, which is already called through the type name. It takes int? so the decision about a missing skill sits in the same place as the decision about a missing level.

I do not want to squeeze the skill rule into a single expression. There are two different absences with two different results, and a null-conditional chain ending in one fallback would merge them, or would hide a failed lookup. An early return of -1 followed by the lookup and ?? 0 keeps them apart. If GetSkillData returns null for an unknown ID, reading level on it still throws, as it does now. The comment about that moves along with the lookup and then covers both kinds of skill.

Some values show that the results hold. With normalSkillId null, the present code takes the else branch and returns -1; the new code returns -1 from the early exit without a lookup. With normalSkillId 7 and a skill whose level is null, both give 0, and with level 3 both give 3. The same inputs through activeSkillId give the same numbers. For the price, a null extensionSaleCoin gives 0 before and after, and 250 gives 250. An item priced at 0 still ties with an unpriced one, which the existing comment describes as intended.

The public method names, their int return types and the nullable type of extensionSaleCoin all stay, so callers are unaffected. UserExtensionLargeData does its own HasValue check on that field and keeps compiling and behaving as it does now. No serialized member is involved, because the only addition is a private method.

A test should pin the three skill outcomes, -1, 0 and the actual level, for both the normal and the active skill, so that a swapped field would show up; giving the two skills different levels on one item does that. It should also check the price for null, 0 and a positive value. The skill cases probably need master data loaded or prepared for the lookup, which still has to be checked, whereas the no-skill and price cases need only a GameItemData instance.

@@ -256,7 +256,7 @@
         public int GetSortPrice()
         {
             // An item with no extension sale price sorts as 0, the same as an item priced at 0.
-            return (extensionSaleCoin.HasValue) ? extensionSaleCoin.Value : 0;
+            return extensionSaleCoin ?? 0;
         }
 
         /// <summary>
@@ -369,19 +369,7 @@
         /// <returns>CalculateSkillNormal</returns>
         public int GetSortSkillNormal()
         {
-			// No skill sorts as -1, below any skill with a level, and a skill without a level
-			// sorts as 0.
-			if (normalSkillId.HasValue)
-			{
-				// The result is used without a null check, so an ID missing from the master data
-				// throws here.
-				SkillData skillData = MasterDataManager.GetSkillData(normalSkillId.Value);
-				return (skillData.level != null) ? skillData.level.Value : 0;
-			}
-			else
-			{
-				return -1;
-			}
+			return GetSkillSortLevel(normalSkillId);
         }
 
         /// <summary>
@@ -392,17 +380,7 @@
         public int GetSortSkillActive()
         {
 			
-            // Same ordering as GetSortSkillNormal: no skill is -1 and a skill without a level is
-            // 0.
-            if (activeSkillId.HasValue)
-			{
-				SkillData skillData = MasterDataManager.GetSkillData(activeSkillId.Value);
-				return skillData.level != null ? skillData.level.Value : 0;
-			}
-			else
-			{
-				return -1;
-			}
+			return GetSkillSortLevel(activeSkillId);
         }
 
         /// <summary>
@@ -415,6 +393,25 @@
         {
             // Always MinValue, so in date sorting these items come before any dated entry.
             return System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// スキルIDに対応するソート用のスキルレベルを返します。
+        /// </summary>
+        /// <param name="skillId">スキルID</param>
+        /// <returns>スキルなしは-1、レベルなしは0、それ以外はスキルのレベル</returns>
+        private static int GetSkillSortLevel(int? skillId)
+        {
+            // No skill sorts as -1, below a skill without a level, which sorts as 0.
+            if (skillId == null)
+            {
+                return -1;
+            }
+
+            // The result is used without a null check, so an ID missing from the master data
+            // throws here.
+            SkillData skillData = MasterDataManager.GetSkillData(skillId.Value);
+            return skillData.level ?? 0;
         }
 
 		/// <summary>
